Iterating a GNSS track can check one set of observations for stored data and then walk a different one, because the track is asked for them again after the check. Each enumeration should work on the same observations it checked, so the empty-track guard can be trusted. The class documentation should say this too. Its example passes times the iterator never uses and prints with a broken format string.

generic_GetEnumerator reads gnssTrack.Observations into gnssObs and uses that local to decide whether anything is stored. When it builds the enumerator, though, it ignores the local and reads gnssTrack.Observations again, in both the operation unit branch and the provider branch. The guard therefore vouches for one object while the enumerator receives whatever the second read returns. The guard has the same flaw on a smaller scale: it tests gnssObs.BlobKeys for null and then reads the property again to count the keys.

Nothing in these lines promises that the property returns the same instance twice. Suppose the first read gives observations with two blob keys and the track's observations are cleared before the second, which then gives null. Today the check passes and GNSSObservationInfoEnumerator is constructed with null, exactly what the guard is there to prevent. If the second read gives an object with zero keys, an enumerator is built for a track with nothing stored. With a single read, both cases hand over the two-key object that was checked. A track whose first read is null, or has null or zero keys, still yields the empty enumerator as it does now.

I could capture the observations when the iterator is created, but that would change what a repeated enumeration sees: today each GetEnumerator call asks the track afresh, and I want to keep that. Checking again just before construction would only narrow the gap. Using the local everywhere closes it with no new state. I also hold the blob keys in a local and ask Any() instead of Count() == 0. The answer is the same, and a lazily produced sequence need not be walked to its end just to learn that it has a first element. The choice between operation unit and provider stays as it is.

The class remarks need to match. They suggest storing the times of the point to avoid parsing, and the example hands those times to Create, yet the enumerator is built only from a unit or provider and the observations. The timeline's interval data provider likewise creates the iterator from just a catalog and a track. I replace the remark with the rule about when observations are read, and let the example obtain the track and pass that. AtTrack exposes Observations in the present example, so its result is probably the track itself; that is worth confirming. The WriteLine in the example has three placeholders for two arguments, which throws a FormatException if anyone copies it, so it drops to two.

A test should use a fake track that counts reads of Observations and returns a populated object first and null afterwards. One GetEnumerator call should read it exactly once, through both the unit and provider forms, and a second call should read it again. A further case with an empty key sequence should still produce no items. Whether the enumerator itself copes with keys changing inside the same observations object is a separate question that I leave alone.

@@ -22,17 +22,18 @@
     /// of a point.
     /// </summary>
     /// <remarks>
-    /// To use this IEnumerable, you may optionally store the times of the point
-    /// so that the Iterator does not need to parse it from the file everytime.
+    /// The observations are read from the track once, each time an enumeration starts.
+    /// The object that was checked for stored data is the one handed to the enumerator, so
+    /// observations assigned to the track later are only seen by the next enumeration.
     /// </remarks>
     /// <example>
     /// var op = Catalog.OpenOperation("Big Point");
-    /// var times = IGNSSObservations.AtSurvey(op, "S0202").AtRove(op, ".R02").AtTrack(op, "Big Point", true).Observations.Times;
-    /// var infos = GNSSObservationInfoIterator.Create(op, gnssTrack, times);
+    /// var gnssTrack = IGNSSObservations.AtSurvey(op, "S0202").AtRove(op, ".R02").AtTrack(op, "Big Point", true);
+    /// var infos = GNSSObservationInfoIterator.Create(op, gnssTrack);
     /// foreach (var info in infos)
     /// {
     ///     // This iterator is a GNSSObservationInfo type
-    ///     Console.WriteLine("{0} {1} {2}", info.Epoch, info.LoadObservations(op));
+    ///     Console.WriteLine("{0} {1}", info.Epoch, info.LoadObservations(op));
     /// }
     /// 
     /// </example>
@@ -76,11 +77,19 @@
         /// </returns>
         public IEnumerator<GNSSObservationInfo> generic_GetEnumerator()
         {
+            // Read the observations only once: the check below and the enumerator must work on the
+            // same object, whatever the track would return on a later read.
             IGNSSObservations gnssObs = gnssTrack.Observations;
 
             // A missing observations object, null blob keys or zero keys all give an empty
             // enumerator, so the catalog is never opened for a track with nothing stored.
-            if(gnssObs == null || gnssObs.BlobKeys == null || gnssObs.BlobKeys.Count() == 0)
+            if (gnssObs == null)
+            {
+                return Enumerable.Empty<GNSSObservationInfo>().GetEnumerator();
+            }
+
+            var blobKeys = gnssObs.BlobKeys;
+            if (blobKeys == null || !blobKeys.Any())
             {
                 return Enumerable.Empty<GNSSObservationInfo>().GetEnumerator();
             }
@@ -89,11 +98,11 @@
             // unit-based constructor was not called.
             if (operationUnit != null)
             {
-                return new InfoEnumerators.GNSSObservationInfoEnumerator(operationUnit, gnssTrack.Observations);
+                return new InfoEnumerators.GNSSObservationInfoEnumerator(operationUnit, gnssObs);
             }
             else
             {
-                return new InfoEnumerators.GNSSObservationInfoEnumerator(catalogOperationUnitProvider, gnssTrack.Observations);
+                return new InfoEnumerators.GNSSObservationInfoEnumerator(catalogOperationUnitProvider, gnssObs);
             }
         }
 
